Forcing a new context can block forever. If the instrument never raises an active-context change, the call never returns, and every other call on the microscope, including Dispose, waits behind it. Callers need a way to bound how long a forced context switch may take and to find out whether it succeeded, so a stalled instrument cannot hang the program. The existing no-argument call must keep working as it does today.

ForceNewContext runs its work on a pool thread and blocks the caller on GetAwaiter().GetResult(). Inside, it takes _mutex, checks that the object is not disposed, and may wait once on _newContextHandle if the active context is invalid. It then resets the handle, resets the EDS source and waits on the handle again. Both WaitOne calls have no timeout. The comment admits this: if no context change arrives, the call and _mutex stay blocked. Every other IMicroscope method except PauseCcdCamera locks _mutex, so one stalled context switch freezes the rest of the object. Dispose also locks _mutex, so a caller cannot even tear the object down to recover. The code is probably used this way, since it is run on a background task and then disposed.

I want an overload that takes a TimeSpan and returns a bool. The existing ForceNewContext() becomes a thin call with Timeout.InfiniteTimeSpan, which keeps its behaviour exactly. The result is always true on that path, and an ObjectDisposedException still surfaces unwrapped through GetResult. A timeout for each wait would be simpler, but it would let the call take up to twice what the caller asked for. So I treat the timeout as one budget for both waits. A Stopwatch started once the lock is held gives the remaining time for each WaitOne. For the infinite case the remaining time stays Timeout.InfiniteTimeSpan, which WaitOne(TimeSpan) accepts. The lock itself is still taken with no timeout. The budget counts from the moment _mutex is held, and the comment must say so. That needs a System.Diagnostics import.

Negative timeouts other than Timeout.InfiniteTimeSpan are rejected up front with ArgumentOutOfRangeException, before any work is queued. Without that check, a value like -5 ms would be clamped to zero by the remaining-time calculation and quietly behave like TimeSpan.Zero, which hides a bad argument. If the first wait times out, the method returns false before touching the source, so nothing has changed. If the second wait times out, the source reset has already been issued, and the caller gets false. The doc comment has to state this so no one assumes a false result means nothing happened. I also need to rewrite the "No timeout" comment and the "_mutex stays held throughout" comment, because both become conditional.

Two examples. Suppose the active context is valid and no change event ever fires. Today ForceNewContext() resets the source and then hangs forever holding _mutex. With ForceNewContext(TimeSpan.FromSeconds(5)), the reset happens, the second WaitOne gets about 5 s, and the call returns false and releases _mutex, so a later Dispose goes through. With TimeSpan.Zero and an invalid context with no pending signal, the first WaitOne(0) fails at once and the call returns false without resetting the source.

Tests should check four things. The no-argument call still throws ObjectDisposedException after Dispose. A short timeout with no context change returns false and leaves the object usable, so GetActiveContext succeeds afterwards. A negative timeout throws ArgumentOutOfRangeException. Dispose is no longer blocked forever once a bounded ForceNewContext has timed out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
 using System.Threading;
@@ -119,23 +120,45 @@
 
         public void ForceNewContext()
         {
+            ForceNewContext(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like ForceNewContext(), but gives up once the timeout has elapsed across both waits,
+        /// counted from the moment _mutex is held. Returns false if no new context arrived in
+        /// time; in that case the source reset may already have been issued.
+        /// </summary>
+        public bool ForceNewContext(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
             // Runs on a pool thread while the caller blocks until it finishes. _mutex stays held
-            // throughout, so other calls wait too.
-            Task.Run(() =>
+            // until a context change arrives or the timeout elapses, so other calls wait too.
+            return Task.Run(() =>
             {
                 lock (_mutex)
                 {
                     EnsureValidUnsafe();
+                    var stopwatch = Stopwatch.StartNew();
+                    Func<TimeSpan> remaining = () => timeout == Timeout.InfiniteTimeSpan
+                        ? Timeout.InfiniteTimeSpan
+                        : (timeout > stopwatch.Elapsed ? timeout - stopwatch.Elapsed : TimeSpan.Zero);
+
                     // If the active context is invalid, first wait for any context change.
-                    if (!_colorSemManager.Call(manager => manager.GetActiveContext().IsValid()))
-                        _newContextHandle.WaitOne();
+                    if (!_colorSemManager.Call(manager => manager.GetActiveContext().IsValid())
+                        && !_newContextHandle.WaitOne(remaining()))
+                        return false;
 
                     // Clears a pending signal, so the next wait only ends on a change raised after
                     // the source reset.
                     _newContextHandle.Reset();
                     _edsSource.Call(source => source.Reset());
-                    // No timeout: if no context change arrives, this call and _mutex stay blocked.
-                    _newContextHandle.WaitOne();
+                    // With an infinite timeout, this call and _mutex stay blocked until a context
+                    // change arrives.
+                    return _newContextHandle.WaitOne(remaining());
                 }
             }).GetAwaiter().GetResult();
         }
